Presses made while the character is in the air are queued and then fired one after another on every later landing, with no limit on how many pile up or how old they are. Mashing the button mid-air, or tapping long before touching down, produces a chain of flips the player no longer intends. Designers need two optional inspector settings: one caps how many airborne presses are held, and one sets how long a press stays valid before it is discarded. With both left at zero, the game must behave exactly as it does now.

Today Update has two input paths. When a press arrives and collisionDistance is exactly zero, the character is standing on its current ground side, and Flip starts at once. Otherwise the press increments an integer counter, flipQueue, provided the same conditions hold: x not negative, timeScale 1, not dead. Later in the same Update, and in every following frame, a second block checks whether collisionDistance is zero and the counter is positive. If both are true it starts Flip and decrements the counter.

Flip sets collisionDistance to float.MaxValue straight away. That is why the comment says at most one queued flip starts before the next physics step measures zero again. The effect is that each queued press fires on a separate landing.

The weakness is that the counter has no ceiling and no notion of time. Five quick presses during a long fall become five flips. Each one sends the character to the opposite side, and the chain runs on for as many landings as it takes. A press made at the very start of a long fall also fires when the character finally lands, long after the player has stopped expecting it. For a one-button runner that feels like lost control rather than a helpful buffer. Nothing in the current lines lets a designer tune this. The behaviour is fixed in the two bare counter operations.

The fix needs to be optional and to default to the current behaviour. Scenes already saved with this component will get zero for any new serialized public field, so both new settings must treat zero, or anything below it, as "no limit". I add a public float flipBufferTime, the number of seconds an airborne press stays valid, and a public int maxQueuedFlips, the largest number of airborne presses held at once. Public fields are the file's existing way of exposing tuning values such as walkSpeed, gravity and speedChangeValue, so they fit naturally in the inspector.

A bare counter cannot expire presses, so the queue has to remember when each press happened. I replace the private int with a Queue<float> that holds the time of each press, oldest first. That needs System.Collections.Generic, which becomes a new using line next to System.Collections. The field is private and only used inside this class. The outside uses I know of read walkSpeed and the transform, and neither changes. Keeping the name flipQueue keeps the surrounding comments readable. The summary comment on the field changes to say what the entries now hold.

I use Time.time for the stamps. It is scaled time, so it stands still while the game is paused with timeScale 0. A pause therefore does not silently expire a buffered press. That matches the existing rule that presses are only accepted, and queued flips only started, when timeScale is 1.

Two small private helpers keep Update readable. QueueFlip first drops expired entries, then ignores the press if maxQueuedFlips is positive and the queue already holds that many, and otherwise enqueues Time.time. DropExpiredFlips returns at once when flipBufferTime is zero or less. Otherwise it dequeues from the front while the oldest entry is more than flipBufferTime seconds old. Because entries are enqueued in time order, checking only the head is enough. Pruning inside QueueFlip matters when both settings are in use: a stale press that is about to be discarded must not fill the last slot and block a fresh press.

In Update, the airborne branch calls QueueFlip instead of incrementing. The drain block calls DropExpiredFlips before its check, tests flipQueue.Count > 0 instead of flipQueue > 0, and dequeues instead of decrementing. Pruning every frame, not only on landing, keeps the count honest. It also means the decision at landing only ever sees presses that are still valid. The existing comment about one queued flip per physics step stays true, because Flip still resets collisionDistance and the drain still starts at most one flip per frame.

For the cap, I choose to ignore new presses rather than push out the oldest. Pushing out the oldest would refresh the buffer but would hide the rule behind an odd interaction. "Further presses are ignored" is easy for a designer to predict. The file header gets a short clause saying that the queue can be limited in count and age when those values are positive.

Here are two examples. Suppose flipBufferTime is 0.25 and a press lands in the queue at time 1.0. If the character touches down at 1.2, the press is 0.2 seconds old, which is not more than 0.25, so it survives and Flip starts. If the touchdown comes at 1.4, the age has passed 0.25 before then, the entry has already been dropped, and no flip happens. Under the present code, the flip fires at touchdown in both cases. Now suppose maxQueuedFlips is 1 with no buffer, and the player presses three times in the air. Only the first press is stored, so one flip follows the landing. Today the counter reaches 3, and three flips run on three successive landings.

There are a few edge cases. With both values at zero, QueueFlip always enqueues and DropExpiredFlips does nothing. The queue then acts exactly like the old counter, with Count standing in for the integer. A queued chain under a buffer ages while the character travels between sides, so later presses in a chain may expire before their turn. That is the intended meaning of a press window, measured from the press and not from the previous landing. A press made exactly at the limit is kept, because the comparison is strictly greater than. Death leaves the queue untouched, as it leaves the counter untouched today. The drain's !isDead check still stops anything from firing. Negative values are treated like zero, so a stray negative entry in the inspector cannot break input.

There are other places the behaviour could live, but they fit less well. The cap could have been checked inline in the press branch. That would put an expiry loop in Update and duplicate the prune in both the press and drain paths, while a helper keeps each path to a single call. The timing could also have been tracked with a single "last press" time instead of a queue, but that cannot represent several valid presses with different ages.

A play-mode test should pin down several things. With both settings at zero, three airborne presses still give three flips over three landings. With maxQueuedFlips at 1, they give one. With flipBufferTime at 0.25, a press 0.4 seconds before landing gives no flip, while one 0.2 seconds before landing gives a flip. The test should also check that a pause with timeScale 0 between press and landing does not expire the press.

@@ -3,11 +3,14 @@
  * side, floor or ceiling, gravity currently points to. FixedUpdate casts three rays from points
  * spread across the body toward that side. The nearest hit becomes collisionDistance, which caps
  * the next step's fall so the character stops flush with the ground. Update reads space or a left
- * click and starts Flip only while collisionDistance is zero, queuing presses made in the air.
+ * click and starts Flip only while collisionDistance is zero, queuing presses made in the air. The
+ * queue holds at most maxQueuedFlips presses and drops presses older than flipBufferTime seconds
+ * whenever those values are positive; left at zero, every airborne press is kept until it fires.
  * Flip reverses the gravity side and later mirrors the sprite vertically.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TemMoveScript : MonoBehaviour {
     public float leftRayX, rightRayX, midRayX, gravity;
@@ -25,9 +28,17 @@
     public bool isDead;
     float flipDistance;
     /// <summary>
-    /// Counts presses made while airborne; Update drains them one per frame once grounded.
+    /// Times of presses made while airborne, oldest first; Update drains them one per frame once grounded.
     /// </summary>
-    int flipQueue;
+    Queue<float> flipQueue = new Queue<float>();
+    /// <summary>
+    /// Seconds an airborne press stays queued before it is dropped; zero or less keeps it until it fires.
+    /// </summary>
+    public float flipBufferTime;
+    /// <summary>
+    /// Most airborne presses held at once; further presses are ignored. Zero or less means no limit.
+    /// </summary>
+    public int maxQueuedFlips;
     private AudioSource audioSource;
     public AudioClip jumpSound;
 
@@ -49,17 +60,19 @@
                 }
             }else {
                 if(transform.position.x >= 0 && Time.timeScale == 1 && !isDead) {
-                    flipQueue++;
+                    QueueFlip();
                 }
             }
         }
 
         // Flip resets collisionDistance to MaxValue, so at most one queued flip starts before the
-        // next physics step measures zero again.
+        // next physics step measures zero again. Expired presses are dropped first so only presses
+        // still inside flipBufferTime can start a flip.
+        DropExpiredFlips();
         if(collisionDistance == 0f) {
-            if(transform.position.x >= 0 && Time.timeScale == 1 && !isDead && flipQueue > 0) {
+            if(transform.position.x >= 0 && Time.timeScale == 1 && !isDead && flipQueue.Count > 0) {
                 StartCoroutine(Flip());
-                flipQueue--;
+                flipQueue.Dequeue();
             }
         }
     }
@@ -140,4 +153,30 @@
         // Negating y mirrors the sprite toward the new ground side; x and z scale are reset to 1.
         transform.localScale = new Vector3(1f, transform.localScale.y * -1, 1f);
     }
+
+    /// <summary>
+    /// Stores an airborne press unless the queue already holds maxQueuedFlips presses.
+    /// </summary>
+    void QueueFlip() {
+        // Expired presses must not take up room that a fresh press could use.
+        DropExpiredFlips();
+        if(maxQueuedFlips > 0 && flipQueue.Count >= maxQueuedFlips) {
+            return;
+        }
+        // Scaled time stands still while paused, so a pause does not expire a press.
+        flipQueue.Enqueue(Time.time);
+    }
+
+    /// <summary>
+    /// Removes presses older than flipBufferTime seconds; does nothing when flipBufferTime is not positive.
+    /// </summary>
+    void DropExpiredFlips() {
+        if(flipBufferTime <= 0f) {
+            return;
+        }
+        // Presses are queued in time order, so only the oldest needs checking.
+        while(flipQueue.Count > 0 && Time.time - flipQueue.Peek() > flipBufferTime) {
+            flipQueue.Dequeue();
+        }
+    }
 }
